Outlook can report a change while this class is still making that change itself. AddRecipient is hit hardest: if the recipient list is reported and read back before the method finishes, the new recipient ends up in the list twice. The subject, body and priority setters read values back only to overwrite them. Reports that arrive during such a call should take effect once the class has finished, without duplicates or pointless reads. Callers that make several changes in a row should also be able to group them, so that each reported property is read back once, at the end. Ungrouped reports must behave as they do now.

The class has two ways of learning about the mail. Its own methods call a delegate and store something locally, and Outlook's reports come in through MailChanged and UserPropertiesChanged, which read the named property again. Nothing coordinates the two. The delegates act on the real item, so a report about a write can probably arrive before the delegate has returned, in the middle of the method that caused it.

AddRecipient is where this gives a wrong result. It calls _addRecipient and then adds the recipient to the list chosen by its type. Say TO holds ann and I add ben. If the delegate causes a "To" report, the "To" case replaces TO with what the item now says, which is ann and ben. Control then returns to AddRecipient, which adds ben again, and TO holds ann, ben, ben. If no report arrives during the call, the list is right, so the fault depends purely on timing.

The scalar setters do not end up wrong, only wasteful. SetSubject assigns whatever _subject returns, so a "Subject" report handled inside that call reads a value that is overwritten a moment later. SetBody, SetBodyHtml and SetPriority have the same shape. AddBody is the worst, because it writes the body twice and reads it once in between. If each write reports both "Body" and "HTMLBody", that makes five reads, and one HTML read sees the state between the two writes.

The obvious local fix for AddRecipient is to check whether the list already contains the recipient before adding. I reject it for two reasons. The entries read back from the item are probably different instances from the one passed in, so a containment test may not recognise them. And adding the same recipient twice on purpose is documented to give two entries, which such a check would break.

Swapping the order, local add first and delegate second, is no better. If the delegate threw, the list would show a recipient the item never received. The present order is worth keeping, so the reports are what has to wait.

So I introduce a hold. While one is open, MailChanged and UserPropertiesChanged only remember the name they are given. When the last hold closes, each remembered name is read once through the same code that handles a report today. The class's own methods open a hold around their work, and the same thing is public as HoldChangeReports, returning an IDisposable, so a caller can wrap a run of changes in a using block. Holds are counted, because a setter called inside a caller's group must not end that group early.

With this, adding ben goes as follows: the delegate runs, "To" is remembered, ben is added locally, the hold closes, and TO is replaced by the item's ann and ben. The list ends with two entries. If the value read back is not a sequence of recipients, Replace leaves the list alone and the local ben stays. If nothing was reported, the result is exactly the current one.

For the scalar setters I also drop the held name once the delegate's answer is stored. That matters for more than saving a read: the class keeps the delegate's answer, which may differ from the argument, and a read after the setter could replace it with something else. The name is removed only after the assignment. If the delegate throws, the report survives and is read when the hold closes, so the cached value still follows the item. SetPriority drops "Importance", which is the name its report uses, and SetBodyHtml drops both "HTMLBody" and "BodyHtml", since either one refreshes that value.

SetBody deliberately drops only "Body". Writing the plain body probably changes the HTML body as well, and a report of that is real news for BodyHtml. In the AddBody case above, the five reads become two: the one AddBody makes itself and a single "HTMLBody" read after the second write.

ClearUserProperties needs care to keep its result. Today the local list is empty when the method returns, whatever was reported during the delegate. If I left held names in place, any property the item still answered for would reappear after the clear. So it empties the held user property names along with the list, but only after the delegate has succeeded.

Order matters for user properties, because a changed pair moves to the end of the list. Starting from A and B, reports for A, B and A again currently leave the order B, A. If the hold kept each name at its first position, it would read A and then B and leave A, B. I therefore move a repeated name to the end of the held names, so B is read first and A second, and the final order matches today's.

Closing a hold can itself set things off. Replacing a list raises collection events, and a handler might call AddRecipient or open a hold of its own. Each name is taken off before it is read, and the loop continues only while no hold is open, so a nested hold can finish the remaining names and the outer loop then finds nothing left. Disposing the same hold twice must count once, so the hold forgets its owner on the first Dispose. I add no locking, since the reports probably arrive on the same thread as the calls.

Two costs need stating. Inside a group, the cached values show what the class's own methods set but not what Outlook has reported, so a caller that needs a fresh value has to close the group first. Also, a failed read at release now comes out of the method or using block that closes the hold, and could hide an exception already on its way from the delegate. Names not yet read stay held and are picked up at the next release. I prefer that to swallowing failures, which MailChanged does not do either.

Existing use stays valid: every public signature is unchanged, and a report outside any hold, including one for an unknown name such as "Unknown", goes straight to the same handling as before. Tests should use an add-recipient delegate that calls MailChanged("To") and expect one entry for the new recipient. They should also pin a subject delegate whose answer survives its own report, a report that is still read when the delegate throws, nested holds with one read per name, the B, A order for user properties, and a second Dispose that has no effect.

@@ -3,7 +3,10 @@
  * method calls its delegate and, where the delegate returns a value, keeps that value in the
  * matching property. Changes reported from Outlook come back through MailChanged and
  * UserPropertiesChanged, which read the named property again and update the cached field or
- * collection. The recipient, attachment and user property collections are created once and never
+ * collection. A report can arrive while a method here is still changing the item, or between
+ * several changes a caller makes in a row; HoldChangeReports keeps such reports back by name, and
+ * when the last hold is released each name is read once.
+ * The recipient, attachment and user property collections are created once and never
  * swapped, so MailItemInfo can hand them out as live lists while Replace changes their contents in
  * place. Every effect on the real item goes through a delegate.
  */
@@ -64,6 +67,19 @@
         /// pair with a name before adding, while Replace copies pairs in as given.
         /// </summary>
         private readonly ObservableCollection<Tuple<string, object>> _userProperties = new ObservableCollection<Tuple<string, object>>();
+        /// <summary>
+        /// Names reported through MailChanged while a hold is open, each at most once and ordered by
+        /// its latest report.
+        /// </summary>
+        private readonly List<string> _heldMailReports = new List<string>();
+        /// <summary>
+        /// The same for names reported through UserPropertiesChanged.
+        /// </summary>
+        private readonly List<string> _heldUserPropertyReports = new List<string>();
+        /// <summary>
+        /// Number of holds not yet released; reports are handled at once only when it is zero.
+        /// </summary>
+        private int _openHolds;
 
         /// <summary>
         /// Stores each delegate as given; none is checked for null, so a missing one throws only
@@ -158,22 +174,45 @@
 
         /// <summary>
         /// Delegate first, then the local list chosen by recipient.Type; the same recipient added
-        /// twice appears twice.
+        /// twice appears twice. If Outlook reports the list as changed meanwhile, it is read back
+        /// after the local add and then holds what the item holds.
         /// </summary>
         public void AddRecipient(RecipientInfo recipient)
         {
-            _addRecipient(recipient);
-            RecipientsOf(recipient.Type).Add(recipient);
-        }
-
+            // Without the hold, a report handled inside the delegate would already bring the
+            // recipient into the list, and the local add would bring it in a second time.
+            using (HoldChangeReports())
+            {
+                _addRecipient(recipient);
+                RecipientsOf(recipient.Type).Add(recipient);
+            }
+        }
+
+        /// <summary>
+        /// Subject keeps the delegate's answer, which is newer than any report held so far, so a
+        /// held report about the subject is dropped. If the delegate throws, the report stays and is
+        /// read on release.
+        /// </summary>
         public void SetSubject(string subject)
         {
-            Subject = _subject(subject);
-        }
-
+            using (HoldChangeReports())
+            {
+                Subject = _subject(subject);
+                _heldMailReports.Remove("Subject");
+            }
+        }
+
+        /// <summary>
+        /// Drops a held report about the body as SetSubject does for the subject; one about the HTML
+        /// body is kept, since BodyHtml is not set here.
+        /// </summary>
         public void SetBody(string body)
         {
-            Body = _body(body);
+            using (HoldChangeReports())
+            {
+                Body = _body(body);
+                _heldMailReports.Remove("Body");
+            }
         }
 
         /// <summary>
@@ -183,9 +222,14 @@
         /// </summary>
         public string AddBody(string text)
         {
-            string result = _body(text);
-            SetBody(_readProperty("Body") as string);
-            return result;
+            // One hold spans both writes, so an HTML body they report as changed is read once, after
+            // the second write, and never in the state between the two.
+            using (HoldChangeReports())
+            {
+                string result = _body(text);
+                SetBody(_readProperty("Body") as string);
+                return result;
+            }
         }
 
         /// <summary>
@@ -194,7 +238,13 @@
         /// </summary>
         public void SetBodyHtml()
         {
-            BodyHtml = _bodyHtml();
+            using (HoldChangeReports())
+            {
+                BodyHtml = _bodyHtml();
+                // Either name refreshes BodyHtml, so both are out of date now.
+                _heldMailReports.Remove("HTMLBody");
+                _heldMailReports.Remove("BodyHtml");
+            }
         }
 
         public string AddBodyHtml()
@@ -204,7 +254,12 @@
 
         public void SetPriority(MailPriority priority)
         {
-            Priority = _priority(priority);
+            using (HoldChangeReports())
+            {
+                Priority = _priority(priority);
+                // Outlook reports the priority under this name.
+                _heldMailReports.Remove("Importance");
+            }
         }
 
         public void SetMailCategory(string category)
@@ -328,15 +383,49 @@
 
         public void ClearUserProperties()
         {
-            // The delegate runs first; if it throws, the local list is not cleared.
-            _clearUserProperties();
-            _userProperties.Clear();
+            // The delegate runs first; if it throws, the local list is not cleared and the held
+            // reports are read on release. Otherwise they are dropped with the list, so that none of
+            // them brings a pair back after the clear.
+            using (HoldChangeReports())
+            {
+                _clearUserProperties();
+                _userProperties.Clear();
+                _heldUserPropertyReports.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Keeps back the changes Outlook reports until the returned object is disposed, so that
+        /// several changes made in a row end in one read per reported property. Holds can be nested;
+        /// the reads happen when the last one is released.
+        /// </summary>
+        public IDisposable HoldChangeReports()
+        {
+            // While a hold is open the cached values show what the methods here have set, but not
+            // what Outlook has reported. A hold that is never disposed keeps reports back for good,
+            // so callers should use it in a using block.
+            _openHolds++;
+            return new ChangeReportHold(this);
         }
 
         /// <summary>
         /// Reads again the mail property that Outlook reports as changed; other names are ignored.
+        /// While a hold is open the name is only remembered.
         /// </summary>
         public void MailChanged(string propertyName)
+        {
+            if (_openHolds > 0)
+            {
+                KeepReport(_heldMailReports, propertyName);
+                return;
+            }
+            RefreshMailProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Does the read for MailChanged, at once or when the last hold is released.
+        /// </summary>
+        private void RefreshMailProperty(string propertyName)
         {
             // Names match case-sensitively, so "subject" is ignored; HTMLBody and BodyHtml both
             // update BodyHtml, read under the name received. From and MailCategory are not
@@ -362,7 +451,8 @@
                     break;
                 case "To":
                     // If the read value is not a sequence of RecipientInfo, the cast yields null
-                    // and Replace leaves the list unchanged.
+                    // and Replace leaves the list unchanged, so a recipient that AddRecipient has
+                    // just added locally stays in it.
                     Replace(TO, _readProperty(propertyName) as IEnumerable<RecipientInfo>);
                     break;
                 case "CC":
@@ -378,9 +468,26 @@
         }
 
         /// <summary>
-        /// Reads again the user property that Outlook reports as changed.
+        /// Reads again the user property that Outlook reports as changed. While a hold is open the
+        /// name is only remembered, and the returned task is complete before the read has happened.
         /// </summary>
         public Task UserPropertiesChanged(string propertyName)
+        {
+            if (_openHolds > 0)
+            {
+                KeepReport(_heldUserPropertyReports, propertyName);
+            }
+            else
+            {
+                RefreshUserProperty(propertyName);
+            }
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Does the read for UserPropertiesChanged, at once or when the last hold is released.
+        /// </summary>
+        private void RefreshUserProperty(string propertyName)
         {
             // Example: with [(A,1),(B,2)], a change of A to 5 gives [(B,2),(A,5)], so the changed
             // pair moves to the end; if A reads back null it is only removed. The name match is
@@ -395,7 +502,42 @@
             {
                 _userProperties.Add(Tuple.Create(propertyName, value));
             }
-            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Remembers a name once. A repeated name moves to the end, because a changed user property
+        /// moves to the end of its list: reports A, B, A must leave the order B, A, held or not.
+        /// </summary>
+        private static void KeepReport(List<string> held, string propertyName)
+        {
+            held.Remove(propertyName);
+            held.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Ends one hold; when it was the last, reads everything reported in the meantime.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            _openHolds--;
+            RefreshHeld(_heldMailReports, RefreshMailProperty);
+            RefreshHeld(_heldUserPropertyReports, RefreshUserProperty);
+        }
+
+        /// <summary>
+        /// Does nothing while a hold is open. If a read throws, the names after it stay held and are
+        /// read at the next release.
+        /// </summary>
+        private void RefreshHeld(List<string> held, Action<string> refresh)
+        {
+            // Both conditions are tested again for each name: a refresh changes observable lists,
+            // and their handlers may call back into this class and open or release holds.
+            while (_openHolds == 0 && held.Count > 0)
+            {
+                string propertyName = held[0];
+                held.RemoveAt(0);
+                refresh(propertyName);
+            }
         }
 
         /// <summary>
@@ -433,5 +575,31 @@
                 target.Add(item);
             }
         }
+
+        /// <summary>
+        /// One open hold, as handed out by HoldChangeReports.
+        /// </summary>
+        private sealed class ChangeReportHold : IDisposable
+        {
+            /// <summary>
+            /// Null once released, so that a second Dispose does not end somebody else's hold.
+            /// </summary>
+            private MailItemWrappedInfo _owner;
+
+            public ChangeReportHold(MailItemWrappedInfo owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                MailItemWrappedInfo owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.ReleaseHold();
+                }
+            }
+        }
     }
 }
